Several values on a freight document arrive loosely typed: the agreed delivery and taking-over dates, the carrier departure at delivery and the delivery date are plain objects. The three mileage figures and the mileage unit are objects too, and the established date is a bare string. Every consumer has to work out for itself what these hold and how to turn them into dates and numbers, and culture or format slips are easy. Consumers need a dependable, culture-independent way to read these values as dates and numbers. The stored values, and how the document is serialized, must stay exactly as they are.

The class is a flat data carrier, and its own comments admit where it is awkward. The agreed dates (agreedDateOfDelivery, agreedDateOfTakingOver) are object while their date-time siblings are DateTime. deliveryCarrierDeparture and deliveryDate are object. mileageAtDeparture, mileageAtArrival, traversedDistance and mileageUnit are object. establishedDate is a string, and its comment says no date parsing happens on it. So anyone who wants "the delivery date" or "the distance driven" gets an object back, and has to guess whether it is a boxed DateTime, a string, a boxed double, or some serializer-specific wrapper.

Today, if deliveryDate holds the string "2024-03-15", a caller gets that string as an object. Converting it is left to each caller. If mileageAtDeparture holds a boxed 12345.6, a caller that calls ToString and parses the result under a German current culture gets "12345,6". Parsing that back with the invariant culture either fails or, with thousands separators allowed, goes badly wrong. Nothing in the class helps.

I want read-only helpers that interpret these members. The helpers must not change the members themselves. The stored property types are part of what the serializer reads and writes, so switching deliveryDate to DateTime? or establishedDate to DateTime would change the wire format and break documents that carry odd values. I also do not want new public properties, even get-only ones. A JSON serializer would probably pick those up and add fields to the output. Plain methods are ignored by the usual serializers, so GetDeliveryDate, GetMileageAtDeparture and the like add behaviour without touching the format.

For each loose member I add one method. GetAgreedDateOfDelivery, GetAgreedDateOfTakingOver, GetDeliveryCarrierDeparture and GetDeliveryDate return DateTime?. GetEstablishedDate returns DateTime? from the string. GetMileageAtDeparture, GetMileageAtArrival and GetTraversedDistance return double?. GetMileageUnit returns a trimmed string, or null when the value is empty. I place each method right after the properties it reads. That keeps the doc comment describing a group next to the method that interprets it, and I extend those comments to name the readers.

The shared logic goes into four private static helpers at the end of the class. ReadText turns any value into text. If the value implements IFormattable, it calls ToString(null, CultureInfo.InvariantCulture), so boxed numbers and dates never pick up the current culture. Otherwise it falls back to ToString. Blank text becomes null and other text is trimmed. ReadDateTime short-circuits when the object is already a DateTime or a DateTimeOffset, because deserializers commonly box ISO strings straight into DateTime. Otherwise it hands the text to ParseDateTime. ParseDateTime uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, so a trailing "Z" keeps Utc kind and an unmarked value stays Unspecified. ReadDouble returns a boxed double directly and otherwise parses the invariant text with NumberStyles.Float. These need System.Globalization, so I add that using.

I chose Try-style parsing that returns null over throwing. These members already hold whatever the sender put in them, and a malformed value should read as "not available", not crash a screen or an export. Returning null also fits the current semantics: an unset object member is already null, and the readers pass that straight through.

I considered falling back from the agreed dates to agreedDateTimeOfDelivery and agreedDateTimeOfTakingOver when the object form is missing. The class comment says the two forms can hold unrelated values, and the DateTime form reads as MinValue when unset. A fallback would quietly turn "unknown" into year 1, or mix two sources. The readers only interpret the member they are named after, and I say so in the comment.

The same goes for DistanceDriven. The mileage comment says it holds the same figures as doubles and a string and that nothing keeps them in step. I still do not sync them. The readers interpret the object members only, and the comment keeps saying the two are not kept in step.

The header comment currently says "Nothing here computes or checks a value", which stops being literally true once the readers exist. I reword it to say that no setter computes or checks anything, so each member still holds what it was given. It also notes that a few read-only helpers interpret the loose dates, mileage figures and the established date without changing storage. The establishedDate comment stays true about the member itself, and I add that GetEstablishedDate parses it on request.

Some edge cases. A JsonElement wrapper is not IFormattable, so ReadText falls back to its ToString. That probably yields the raw string content for string values and the raw number text for numbers, which both parse. A boxed DateTime handed to ReadDouble gives invariant date text, which fails NumberStyles.Float, so the result is null, not a bogus number. A boxed double.NaN comes back as NaN, since that is what was stored. Whitespace-only strings read as null everywhere. A string like "12,5" does not parse as a mileage under the invariant culture and returns null. Guessing a culture is worse than admitting the value is unreadable.

Two examples show the difference. With deliveryDate set to "2024-03-15", the current class offers only that string. GetDeliveryDate returns 2024-03-15 00:00 with Unspecified kind. With deliveryCarrierDeparture set to "2024-03-15T08:30:00Z", the new reader returns 08:30 with Utc kind. With mileageAtDeparture set to the string "12345.6" or a boxed 12345.6, GetMileageAtDeparture returns 12345.6 in either case, whatever the current culture is. With establishedDate set to "not a date", GetEstablishedDate returns null, while the property still returns "not a date".

Nothing else in the class changes. Every property keeps its name, type and accessors, so existing code that sets or reads them compiles and behaves as before, and serialized output keeps the same fields.

A test should pin down several cases. It should cover each reader with a boxed DateTime, an ISO string with and without "Z", blank and null values, and garbage text. It should check that numeric readers give the same result under a comma-decimal current culture as under the invariant culture. It should also check that the stored properties are unchanged after the readers are called, and that serializing an instance emits no extra fields.

@@ -1,13 +1,16 @@
 /*
  * Represents one freight document as a tree of plain settable properties. The tree covers its
  * parties and places, goods and goods totals, approvals, comments, attachments, references,
- * events, temperatures, cleaning data and settings. Nothing here computes or checks a value, so
- * each member holds whatever its setter was given. Several values also appear in nested objects,
+ * events, temperatures, cleaning data and settings. No setter computes or checks a value, so
+ * each member holds whatever its setter was given. A few read-only helper methods interpret the
+ * loosely typed dates, mileage figures and the established date without changing what is stored.
+ * Several values also appear in nested objects,
  * such as allowRtiAddition, availableSigningMethods and signingInspections inside Configuration,
  * and the mileage figures inside DistanceDriven. The class keeps no link between those copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvaLin.Models.ZaldaZa
 {
@@ -15,12 +18,24 @@
     {
         /// <summary>
         /// The agreed dates are typed object, while the agreed date-times beside them are
-        /// non-nullable DateTime, so the two forms can hold unrelated values.
+        /// non-nullable DateTime, so the two forms can hold unrelated values. GetAgreedDateOfDelivery
+        /// and GetAgreedDateOfTakingOver read only the object forms and never fall back to the others.
         /// </summary>
         public object agreedDateOfDelivery { get; set; }
         public object agreedDateOfTakingOver { get; set; }
         public DateTime agreedDateTimeOfDelivery { get; set; }
         public DateTime agreedDateTimeOfTakingOver { get; set; }
+
+        public DateTime? GetAgreedDateOfDelivery()
+        {
+            return ReadDateTime(agreedDateOfDelivery);
+        }
+
+        public DateTime? GetAgreedDateOfTakingOver()
+        {
+            return ReadDateTime(agreedDateOfTakingOver);
+        }
+
         public bool allowRtiAddition { get; set; }
         public List<Approval> approvals { get; set; }
         public string importance { get; set; }
@@ -41,26 +56,67 @@
         public List<Container> containers { get; set; }
         /// <summary>
         /// deliveryCarrierArrival is a DateTime that reads as DateTime.MinValue when unset, while
-        /// deliveryCarrierDeparture and deliveryDate are object-typed and can be null.
+        /// deliveryCarrierDeparture and deliveryDate are object-typed and can be null. Their readers
+        /// return null when the value is unset or cannot be read as a date.
         /// </summary>
         public DateTime deliveryCarrierArrival { get; set; }
         public object deliveryCarrierDeparture { get; set; }
         public object deliveryDate { get; set; }
+
+        public DateTime? GetDeliveryCarrierDeparture()
+        {
+            return ReadDateTime(deliveryCarrierDeparture);
+        }
+
+        public DateTime? GetDeliveryDate()
+        {
+            return ReadDateTime(deliveryDate);
+        }
+
         public DeliveryMission deliveryMission { get; set; }
         public DeliverySecrets deliverySecrets { get; set; }
         /// <summary>
         /// These four mileage members are object-typed, whereas DistanceDriven holds the same
-        /// figures as doubles and a string, and nothing here keeps the two in step.
+        /// figures as doubles and a string, and nothing here keeps the two in step. The readers below
+        /// interpret these members only, using the invariant culture, and return null when unreadable.
         /// </summary>
         public object mileageAtDeparture { get; set; }
         public object mileageAtArrival { get; set; }
         public object traversedDistance { get; set; }
         public object mileageUnit { get; set; }
+
+        public double? GetMileageAtDeparture()
+        {
+            return ReadDouble(mileageAtDeparture);
+        }
+
+        public double? GetMileageAtArrival()
+        {
+            return ReadDouble(mileageAtArrival);
+        }
+
+        public double? GetTraversedDistance()
+        {
+            return ReadDouble(traversedDistance);
+        }
+
+        public string GetMileageUnit()
+        {
+            return ReadText(mileageUnit);
+        }
+
         public string establishedCountry { get; set; }
         /// <summary>
         /// establishedDate is a string, not a DateTime, so no date parsing happens on this member.
+        /// GetEstablishedDate parses it on request and returns null when it cannot be read.
         /// </summary>
         public string establishedDate { get; set; }
+
+        public DateTime? GetEstablishedDate()
+        {
+            return ParseDateTime(establishedDate);
+        }
+
         public string establishedPlace { get; set; }
         public DateTime estimatedDateTimeOfDelivery { get; set; }
         public DateTime estimatedDateTimeOfTakingOver { get; set; }
@@ -115,5 +171,64 @@
         /// </summary>
         public List<Subscription> subscriptions { get; set; }
         public Cleaning cleaning { get; set; }
+
+        private static string ReadText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var formattable = value as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static DateTime? ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            return ParseDateTime(ReadText(value));
+        }
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        private static double? ReadDouble(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            var text = ReadText(value);
+            if (text == null)
+            {
+                return null;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
